The solenoid model repeats the same verify, call, report and fall back sequence in every member that talks to the controller: four reads and two writes each carry their own copy. The rule that reads and writes are verified differently is therefore spread over six places, and one copy can drift without anyone noticing. Please state the read rule once and the write rule once, so that each member shows only what it asks of the device. Callers must notice nothing: same return values on failure, same order of device calls, same reporting, same member names passed to verification.

Each member here that reaches the controller is mostly wrapping. GetSolenoidConfiguration, SolenoidDeviceSettings, IsSettingsKnown and Status all open a try block, call VerifyDevice with GetCurrentMethod(), return one thing from _solenoid, catch DeviceException, pass it to ReportDeviceExceptions and return a fallback. SetSettings and SetOperatingState do the same with VerifyDeviceConnected and return nothing. The interesting part of each is one expression, or two calls in the case of SetSettings.

The cost is less the length than where the policy lives. That reads use one check and writes a lighter one is a deliberate rule, yet the only remark about it in these members sits inside SetSettings, while SetOperatingState follows it silently. Somebody adding another read or write has to pick a member to copy, and picking the wrong one gives code that compiles and looks right. I want the rule to be something a member chooses by name.

So I settle on two private helpers, ReadFromDevice and WriteToDevice. The first takes the caller's name and a Func<T>, the second the caller's name and an Action. The remark about writes checking only the connection moves to WriteToDevice, where it covers both writes. The remarks on what null means for a configuration and what false means for IsSettingsKnown stay with those members, since they explain a result to its reader and not the mechanism.

I consider one helper with a flag or a delegate for the verification step, and reject it. Every call site would then have to state which check it wants, which is the choice I am trying to remove from the members. Two short helpers with plain names repeat one try and catch shape between them, and that is a fair price for making a read and a write impossible to confuse at a glance.

The fallback values need no parameter. The three reads that give null today return reference types, and IsSettingsKnown gives false, so default(T) produces exactly the existing result in all four. Passing an explicit fallback would only repeat the default at each call and suggest that some member wants something else. Should a later read need a different fallback, that is the moment to add one.

The delicate piece is GetCurrentMethod(). It takes no argument, so it probably works out the name from the call stack. If I moved it into a helper, verification would be told about ReadFromDevice instead of Status, and inside a lambda it would get some generated name. Each member therefore keeps calling it directly and hands the result on. The helpers accept it as a string, which is almost certainly what the verification methods take, though the build is what confirms that.

A second consequence of the same point is easy to miss. A method containing a try block is not normally inlined by the runtime, so today's members keep their own stack frame as a side effect. Once the try moves out, a getter is a small body that an optimised build may fold into its caller, and a stack based lookup would then name that caller. I mark the six members with MethodImplOptions.NoInlining so the name does not depend on build settings. That needs System.Runtime.CompilerServices, and the delegates need System.

Using nameof or a caller name attribute looks tidier, but I leave it alone. For a property, a stack lookup would give the accessor's name with its get_ prefix, whereas those alternatives give the bare property name. The text handed to verification could then change, and it may well end up in a reported message. Keeping the existing call avoids that question entirely.

Order of evaluation matters too. The model can be built around a null controller, because the UI factory passes the result of an as cast. Today _solenoid is dereferenced only after verification has had its say. With a lambda such as () => _solenoid.Status that remains true, since the field is touched only when the helper invokes it. A method group like _solenoid.SetOperatingState would bind the target while the argument is being built, before verification, so I use lambdas throughout.

Take IsSettingsKnown when VerifyDevice throws a DeviceException. Under the present lines the controller is never asked, the exception goes to ReportDeviceExceptions once, and the getter returns false. Under the new lines GetCurrentMethod() runs in the getter, ReadFromDevice calls VerifyDevice, the same exception is caught there and reported once, the lambda never runs, and default(bool) is false. If verification passes and the controller answers true, both versions return true and report nothing.

Now take SetSettings with persist set to true, where the controller's own SetSettings throws a DeviceException. At present UpdateActors is skipped, the exception is reported and the method returns. In the new form both calls sit in one lambda, in the same order, so the throw leaves the lambda before UpdateActors and lands in the catch of WriteToDevice. Splitting them into two WriteToDevice calls would be wrong, because the second would still run after the first had failed and been reported.

Only DeviceException is caught, as before. Anything else, for instance an InvalidOperationException raised by the controller, still passes through to the caller, since the helpers add no wider handler. One small shift is that GetCurrentMethod() is now evaluated before the try is entered. That would matter only if the lookup itself raised a DeviceException, which a helper that merely yields a name has no evident reason to do.

Nothing outside this class has to follow. The public names, parameters and return types are the same, so the display view model goes on reading Status and IsSettingsKnown and calling SetOperatingState with Active or Inactive as it does now. Reads gain a delegate allocation, and the members with parameters a small closure as well, which is negligible beside talking to a device.

Tests should pin the contract at the members and not at the private helpers. For each read: a DeviceException gives null, or false for IsSettingsKnown, and is reported exactly once. For each write: only the connection check runs, and a failure is reported without being rethrown. For SetSettings, a failing settings write must leave the actors untouched. I would also check, in an optimised build, that the name reaching verification is still that of the member called, because that is the one property a careless later cleanup could break without any visible failure.

@@ -4,6 +4,8 @@
  * VerifyDeviceConnected and simply return after reporting. CycleParams builds on the
  * SolenoidDeviceSettings getter, so it shares that getter's verification and error path.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
 using Thorlabs.MotionControl.KCube.SolenoidCLI;
@@ -42,35 +44,41 @@
             VerifyDeviceInfoSerialNo(DeviceInfo);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public SolenoidConfiguration GetSolenoidConfiguration(string deviceID, DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode)
+        {
+            // Null here marks a failed configuration read, not an empty configuration.
+            return ReadFromDevice(GetCurrentMethod(), () => _solenoid.GetSolenoidConfiguration(deviceID, startupSettingsMode));
+        }
+
+        /// <summary>
+        /// Runs a read after the full VerifyDevice check; a device error is reported and gives the
+        /// default of T.
+        /// </summary>
+        /// <remarks>
+        /// The calling member passes its own GetCurrentMethod() result and is marked NoInlining, so
+        /// that the name given to the check stays that of the member.
+        /// </remarks>
+        private T ReadFromDevice<T>(string caller, Func<T> read)
         {
             try
             {
-                VerifyDevice(GetCurrentMethod());
-                return _solenoid.GetSolenoidConfiguration(deviceID, startupSettingsMode);
+                VerifyDevice(caller);
+                return read();
             }
             catch (DeviceException ex)
             {
                 ReportDeviceExceptions(ex);
-                // Null here marks a failed configuration read, not an empty configuration.
-                return null;
+                return default(T);
             }
         }
 
         public ThorlabsKCubeSolenoidSettings SolenoidDeviceSettings
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                try
-                {
-                    VerifyDevice(GetCurrentMethod());
-                    return _solenoid.SolenoidDeviceSettings;
-                }
-                catch (DeviceException ex)
-                {
-                    ReportDeviceExceptions(ex);
-                    return null;
-                }
+                return ReadFromDevice(GetCurrentMethod(), () => _solenoid.SolenoidDeviceSettings);
             }
         }
 
@@ -86,64 +94,55 @@
 
         public bool IsSettingsKnown
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                try
-                {
-                    VerifyDevice(GetCurrentMethod());
-                    return _solenoid.IsSettingsKnown;
-                }
-                catch (DeviceException ex)
-                {
-                    ReportDeviceExceptions(ex);
-                    // False can mean either that the settings are unknown or that a device error
-                    // was already reported.
-                    return false;
-                }
+                // False can mean either that the settings are unknown or that a device error
+                // was already reported.
+                return ReadFromDevice(GetCurrentMethod(), () => _solenoid.IsSettingsKnown);
             }
         }
 
         public SolenoidStatus Status
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                try
-                {
-                    VerifyDevice(GetCurrentMethod());
-                    return _solenoid.Status;
-                }
-                catch (DeviceException ex)
-                {
-                    ReportDeviceExceptions(ex);
-                    return null;
-                }
+                return ReadFromDevice(GetCurrentMethod(), () => _solenoid.Status);
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSettings(DeviceSettings deviceSettings, bool persist)
         {
-            try
+            WriteToDevice(GetCurrentMethod(), () =>
             {
-                // Writes check only that the device is connected, not the full VerifyDevice check
-                // that reads use.
-                VerifyDeviceConnected(GetCurrentMethod());
                 _solenoid.SetSettings(deviceSettings, persist);
                 // The actors are updated after the settings are written, and only when SetSettings
                 // did not throw.
                 _solenoid.UpdateActors(deviceSettings, null);
-            }
-            catch (DeviceException ex)
-            {
-                ReportDeviceExceptions(ex);
-            }
+            });
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetOperatingState(SolenoidStatus.OperatingStates state)
+        {
+            WriteToDevice(GetCurrentMethod(), () => _solenoid.SetOperatingState(state));
+        }
+
+        /// <summary>
+        /// Runs a write and reports a device error. Writes check only that the device is connected,
+        /// not the full VerifyDevice check that reads use.
+        /// </summary>
+        /// <remarks>
+        /// The caller name is supplied in the same way as for ReadFromDevice.
+        /// </remarks>
+        private void WriteToDevice(string caller, Action write)
         {
             try
             {
-                VerifyDeviceConnected(GetCurrentMethod());
-                _solenoid.SetOperatingState(state);
+                VerifyDeviceConnected(caller);
+                write();
             }
             catch (DeviceException ex)
             {
